The Family and PRO last-location messages build the same "label at time" sentence separately, each with its own string concatenation. The wording of that sentence should be defined once, so the two messages cannot drift apart when it changes.

GetLastLocationFamily and GetLastLocationPro both end by concatenating five parts: a localized label from GetString, a single space, the localized "label_at" word, another space, and a formatted time. The only real differences are where the label key comes from and how the time is formatted. The Family message uses the ActivityType enum name as the key and the culture's general date and time. The PRO message uses the ActivityDevType string as the key and the short time pattern "t". Because the shared part is written out in full twice, a change to the sentence shape would have to be made in two places.

I want one private helper that takes the label key, the time text that has already been formatted, and the culture, and returns the joined sentence. Each caller still picks its own key and its own time format, so the differences the comments describe stay at the call sites. I am not passing a DateTime plus a format string, because the Family path calls ToString(cultureInfo) and the PRO path calls ToString("t", cultureInfo), and forcing those into one formatting call would risk changing the output. I am also leaving GetString as it is, because it is the resource lookup the helper builds on. The helper goes next to GetString, outside the interface region, since it is private.

Behaviour must not change. Take a Family result with ActivityTypeId mapping to an enum value named, say, Kitchen, and a time of 2024-03-05 14:30 in en-US. Both the present code and the new code give GetString("Kitchen") + " " + GetString("label_at") + " " + "3/5/2024 2:30:00 PM". A PRO row with ActivityDevType "Door" gives the localized Door label, the localized label_at word, and "2:30 PM" either way. The empty-string returns for a missing result or a missing time are untouched, and so is the empty message when info is null.

The Family method can now return the helper's result directly instead of going through a local variable. The Pro method still assigns to message inside the null check. The existing comments stay accurate, because each call site still states its own key and time format. A test should pin the exact space-separated output for both methods in a fixed culture.

@@ -241,9 +241,10 @@
             // The activity type id is cast to ActivityType, and that enum name is the resource
             // key. The text joins that label, the localized label_at word and the activity time in
             // the culture's general date and time format, separated by single spaces.
-            var message = GetString(((ActivityType)lastActivityInfo.ActivityTypeId.Value).ToString(), cultureInfo) + " " + GetString("label_at", cultureInfo) + " " + lastActivityInfo.ActivityDateTime.Value.ToString(cultureInfo);
-
-            return message;
+            return FormatLastLocation(
+                ((ActivityType)lastActivityInfo.ActivityTypeId.Value).ToString(),
+                lastActivityInfo.ActivityDateTime.Value.ToString(cultureInfo),
+                cultureInfo);
         }
 
         /// <summary>
@@ -278,13 +279,20 @@
                     // Unlike the Family message, the device type string is used directly as the
                     // resource key, and only the time is shown, in the culture's short time
                     // pattern "t".
-                    message = GetString(info.ActivityDevType, cultureInfo) + " " + GetString("label_at", cultureInfo) + " " + info.DateTime.Value.ToString("t", cultureInfo);
+                    message = FormatLastLocation(info.ActivityDevType, info.DateTime.Value.ToString("t", cultureInfo), cultureInfo);
                 }
 
                 return message;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Joins the localized label for the key, the localized label_at word and the already
+        /// formatted time, separated by single spaces.
+        /// </summary>
+        private string FormatLastLocation(string labelKey, string timeText, CultureInfo cultureInfo) =>
+            GetString(labelKey, cultureInfo) + " " + GetString("label_at", cultureInfo) + " " + timeText;
 
         /// <summary>
         /// Resolves the key to localized text for the mobile phone resource entity type in the
